The settings screen trusts whatever difficulty level it finds. A level outside the three offered entries, for example one loaded from old or hand-edited preferences, shows no difficulty selected and keeps the bad value for the game to use. The download button also fails silently: nothing happens on a player with no download, and a failing launcher on Linux escapes from OnGUI. Both cases should be corrected or reported clearly.

The difficulty column is three one-button selection grids sharing `selectionLevel`. Each grid gets the level minus its own position and adds that position back. This only works while the level is 0, 1 or 2. The value is set from outside, since the intro code loads it straight from PlayerPrefs with `GetInt("Level", 0)` and no range check. Sea logic then uses it as an index into `checkPointsDistances`. If the stored level is 5, the top grid receives 5 and returns 5 because nothing was clicked. The middle grid receives 4 and gives 1 + 4 = 5, and the bottom grid receives 3 and gives 5. The level stays 5, no button is highlighted, and the game probably indexes past its tables later. A stored -1 behaves the same way and stays -1.

I want the screen to correct this before drawing the grids. Before the first `GUI.SelectionGrid`, I check `selectionLevel` against `GameLevel.Length`. If it is out of range, I log a warning that gives the bad value and the valid range, then clamp it with `Mathf.Clamp`. With 5 the player now sees "Advanced" highlighted and the game receives 2. With -1 it receives 0. Valid values pass through untouched, so the grid trick and its comment stay accurate. I considered rejecting bad values at the point they are loaded instead. That code belongs to other scripts, though, and this screen is the one place that knows how many levels exist.

The download button has three independent platform checks. On any other player, such as the editor or a web build, a click does nothing and gives no sign of why. On Linux, `Shell.shell` launches `xdg-open`, and that launcher is probably absent on some minimal systems. If the call throws, the exception leaves OnGUI and interrupts the whole settings screen for that frame. I wrap the Linux call in a try/catch that logs an error with the exception message. I also add a check after the three branches that warns when the platform is none of OSX, Windows or Linux player. Rewriting the branches as an else-if chain would also work, but keeping the existing checks untouched and adding one guard changes less and keeps the URLs exactly as they are.

Edge cases: `GameLevel` always has three entries from the constructor, so `Length - 1` is 2. The range check runs every OnGUI pass, but the warning appears only once, because after the first correction the value is in range. The unsupported-platform warning only fires on a click, and only when the version numbers differ and `GUIAbout.macappstore` is false, because it sits inside that condition. Nothing else in the file has to change, and the static fields keep their names and types for other scripts.

A test should set `selectionLevel` to 5 and to -1, run the settings GUI, and check that it reads 2 and 0 afterwards. Values 0 to 2 should come back unchanged. It should also pin down that a Linux click where `Shell.shell` throws logs an error instead of propagating.

@@ -72,6 +72,14 @@
 		GUI.skin = skinrest;
 		GUI.Label (new Rect ((maxwidth/2)-440,(maxheight/2)-80,200,40), "Difficulty");
 	
+		// A level outside 0..2 (for example from old or hand-edited preferences) would leave every
+		// grid below unselected and keep the bad value for the game, so report it and pull it into range.
+		if(selectionLevel < 0 || selectionLevel >= GameLevel.Length)
+		{
+			Debug.LogWarning("GUISettingss: difficulty level " + selectionLevel + " is out of range 0.." + (GameLevel.Length - 1) + ", using " + Mathf.Clamp(selectionLevel, 0, GameLevel.Length - 1) + " instead.");
+			selectionLevel = Mathf.Clamp(selectionLevel, 0, GameLevel.Length - 1);
+		}
+		
 		GUI.skin = skintop;
 		// Three one-button grids share selectionLevel by offsetting it: each grid gets the index
 		// minus its position and adds that position back, so only the matching grid shows selected
@@ -117,7 +125,22 @@
 					// Linux
 					if(Application.platform == RuntimePlatform.LinuxPlayer
 					)
-						Shell.shell("xdg-open","https://www.gamevendor.example/RastyPelican/downloads/Linux/RastyPelican.zip");
+					{
+						// xdg-open may be missing on minimal desktops; report it instead of letting OnGUI throw.
+						try {
+							Shell.shell("xdg-open","https://www.gamevendor.example/RastyPelican/downloads/Linux/RastyPelican.zip");
+						}
+						catch(System.Exception e) {
+							Debug.LogError("GUISettingss: could not open the Linux download page with xdg-open: " + e.Message);
+						}
+					}
+					
+					// Any other player has no download, so say so rather than ignore the click.
+					if(Application.platform != RuntimePlatform.OSXPlayer
+						&& Application.platform != RuntimePlatform.WindowsPlayer
+						&& Application.platform != RuntimePlatform.LinuxPlayer
+					)
+						Debug.LogWarning("GUISettingss: no download is available for platform " + Application.platform + ".");
 				}
 			}
 	}
